The board's mapping between a square's line and row and its world position is written out by hand twice, in two different forms. The setup code rounds and casts the position itself with a swapped pair of axes. The code that places the markers for a selected piece's landing squares swaps the axes again the other way. A reader has to work out each time which axis is the line, and a future change could easily get one direction wrong. The mapping should be stated once, in one clear form, with no change to where pieces, squares or markers end up.

Right now a tile works out its own coordinates in Awake with `(int)System.Math.Round(transform.position.y / GameManager.height)` for x and the same over `position.x / GameManager.width` for y. In OnMouseDown, each landing-square marker is placed at `new Vector2(last.y * GameManager.width, last.x * GameManager.height)`. Both are correct, and they are inverses of each other. But the swap of axes is hidden inside the arithmetic. The line is the world's y, and the row is the world's x. Nothing names that fact, so a reader has to check both sites against each other to trust them. The class comment only says the values are "taken from its position".

I want one place that says how a line and a row turn into a world point and back, and I want the two existing sites to call it. I'll add three small private static helpers next to Awake. ToWorld takes a line and a row and builds the Vector2. LineOf and RowOf take a position and give back the nearest line and the nearest row. Their parameter names carry the meaning, so a call like `ToWorld(last.x, last.y)` reads in the same order as the Point it comes from, with no visible swap.

For the rounding I'll use Mathf.RoundToInt rather than the double round trip through System.Math.Round and a cast. UnityEngine is already imported. RoundToInt rounds the float the same way Math.Round does, halves to even included, so the results don't move. For example, a square whose position.y over GameManager.height comes to 2.5 gets line 2 today and still gets line 2.

Keeping the helpers static and on Tile is deliberate. Awake runs during Instantiate, before any other component can be relied on, and it only needs GameManager.width and GameManager.height, which are the statics it reads now. I could put the helpers on Board, but these two conversions belong to what a tile is: a thing on the grid with a line and a row. Making them private also keeps the change from growing a new surface that other classes start to depend on. If GameManager later wants the same mapping, it can be made public then.

I'll leave Update alone on purpose. It walks toward `Board.boardTiles[...].transform.position`, the real position of the square's object, not a computed grid point. Swapping that for ToWorld could change where a piece stops if a square ever sits slightly off the grid. It could also change the z that the `transform.position == target` test compares. That comparison decides when a step ends, so it has to stay exactly as it is. The same goes for the cast on Instantiate. I keep `(GameObject)Instantiate(...)` because I only know that the result goes into GameManager.list, and the generic form depends on how `available` is declared.

Two worked values. A piece placed at world (3 × width, 5 × height) gets x = 5 and y = 3 today. With LineOf and RowOf it still gets x = 5, y = 3, and it is still stored in Board.tiles[5, 3]. A movement ending at Point(2, 6) puts its marker at (6 × width, 2 × height) today. ToWorld(2, 6) builds the same Vector2, and the implicit Vector2-to-Vector3 conversion that Instantiate already relies on is unchanged.

The class comment claims x and y are taken from the position without saying how. I'll reword it to say that lines run along the world's y axis and rows along its x axis. Then the doc and the helpers tell the same story, and the remark about Board.tiles and Board.boardTiles stays as it is.

Callers are untouched. Other code reads x, y, isKing and the other public fields and calls MovePlayerIA, and none of those names or meanings change. A test worth pinning down is a round trip. For every line and row on the board, LineOf and RowOf applied to ToWorld(line, row) should return the same pair. Separately, a tile instantiated at a grid point should register in Board.tiles or Board.boardTiles at the same indices as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A square of the board, or a piece on it (isPlayer or isPlayer2). x is its line and y its row,
-/// taken from its position; a piece stands in Board.tiles and a square in Board.boardTiles.
+/// read from its position: lines run along the world's y axis and rows along its x axis. A piece
+/// stands in Board.tiles and a square in Board.boardTiles.
 /// </summary>
 public class Tile : MonoBehaviour {
 
@@ -29,14 +30,36 @@
 
 	// Runs at Instantiate, so GameManager.Awake finds the board filled right after.
 	private void Awake() {
-		x = (int)System.Math.Round(transform.position.y / GameManager.height);
-		y = (int)System.Math.Round(transform.position.x / GameManager.width);
+		x = LineOf(transform.position);
+		y = RowOf(transform.position);
 		if (isPlayer || isPlayer2) {
 			Board.tiles[x, y] = gameObject;
 		}
 		else {
 			Board.boardTiles[x, y] = gameObject;
 		}
+	}
+
+	/// <summary>
+	/// The world position of the square on the given line and row. Lines run up the board, along
+	/// the world's y axis, and rows run across it, along the world's x axis.
+	/// </summary>
+	private static Vector2 ToWorld(int line, int row) {
+		return new Vector2(row * GameManager.width, line * GameManager.height);
+	}
+
+	/// <summary>
+	/// The line of the square nearest to a world position.
+	/// </summary>
+	private static int LineOf(Vector3 position) {
+		return Mathf.RoundToInt(position.y / GameManager.height);
+	}
+
+	/// <summary>
+	/// The row of the square nearest to a world position.
+	/// </summary>
+	private static int RowOf(Vector3 position) {
+		return Mathf.RoundToInt(position.x / GameManager.width);
 	}
 
 	/// <summary>
@@ -59,7 +82,7 @@
 					RulesValidator.Point last = m[m.Count - 1];
 					Board.boardTiles[last.x, last.y].GetComponent<Tile>().moveable = true;
 					GameManager.list.Add((GameObject)Instantiate(GameManager.manager.available,
-						new Vector2(last.y * GameManager.width, last.x * GameManager.height), Quaternion.identity));
+						ToWorld(last.x, last.y), Quaternion.identity));
 				}
 			}
 		}
